Filtering on a nullable boolean property cannot tell "not set" apart from "No". The condition's checkbox has only two states, and for a bool? property the generated test treats a missing value exactly like false. Unchecking the box therefore matches both empty and false rows, and nothing selects only the rows where the value was never filled in. For bool? properties the filter should offer a third choice, "Not set". That choice should match rows whose value is null, or with "<>" rows that have any value. It should survive Accept/Reject and read "Not set" in the description. Plain bool filters must behave as they do now.

Today the filter offers two choices. The checkbox `Yes` holds the chosen value, `Accept` keeps `Yes.IsChecked == true` in a plain `bool _Yes`, and `Reject` writes that back. `GetExpression` builds `Expression.Property(parme, pi)` and, when the property type is `Boolean?`, wraps it in an invoked lambda that maps null and false to false and true to true. It then compares that with the checkbox constant, negated when the second operator is chosen. The effect is that null is folded into "No". For a bool? column such as a "confirmed" flag, a user who wants the records nobody has confirmed yet has no way to ask for them. An unchecked box with "=" returns null rows and false rows together.

The control already has the means for a third choice: `IsChecked` is a `bool?`, which is why every read of it is written as `== true`. `DTOCheckBox` is probably a `CheckBox` derivative, since it takes `Margin` and `IsChecked`. If so, setting `IsThreeState` lets the user cycle to the indeterminate state, and that state can stand for "Not set". I only want this for bool? properties. A plain bool column can never be null, so a third state there would mean nothing. The constructor therefore looks up the property on `etp` and records whether its type is `Boolean?`, the same test `GetExpression` uses. It sets `IsThreeState` from that flag and keeps the flag in a private readonly field, so `GetExpression` does not need to repeat the check.

I considered a separate combo box or a second checkbox for "not set". Either would add another control to the grid layout and another piece of state to snapshot. It would also allow contradictory combinations. One three-state box keeps a single value that is either true, false or null. That matches the property's type exactly, and the existing `CompOpCombo` can still supply "=" or "<>".

`_Yes` becomes `bool?` so that `Accept` can store the indeterminate state and `Reject` can restore it. I initialise it to `false`. A `Reject` that comes before any `Accept` then still leaves the box unchecked, just as the old `bool` default did, instead of switching a two-state box to indeterminate. For plain bool properties the box cannot become null through the UI, so what gets stored and restored is the same true or false as before.

In `GetExpression`, the "Not set" case has to compare the raw property, not the collapsed value. After the lambda wrapping, null has already become false and can no longer be seen. I therefore handle it right after `ppath` is first built and before the bool? wrapping: `Expression.Equal(ppath, Constant(null, typeof(Boolean?)))` for index 0, and `Expression.NotEqual` otherwise. Both sides are `bool?`, so the expression tree types agree and the result is a plain bool, as the other branches produce. The true and false cases fall through to the existing code unchanged. A checked box still matches true, and an unchecked box still matches null and false together. I leave that behaviour alone because existing filters rely on it, and the comment in the wrapping block stays accurate.

Take a bool? property holding null, with the box indeterminate and "=". Under the present lines the box cannot be indeterminate. If it were, `Yes.IsChecked == true` would be false, so the test would become false == false and the row would match, together with every false row. Under the new lines the expression is `value == null`. The null row matches and the false and true rows do not. With "<>" the expression is `value != null`, so false and true rows match and the null row drops out. With a checked box and "=", both versions build `wrapped(value) == true`.

`GetConditionDescription` must not print "No" for the third state. It returns the base text followed by "Not set" when `IsChecked` is null, and otherwise keeps the "Yes"/"No" text it produces now. The construction call elsewhere in the program, `new Filter_Bool(EntityType, sprop) { Path = ..., PathDescription = ... }`, keeps working because the constructor signature does not change. The only new work in the constructor is a property lookup, which is guarded against a missing property so that construction does not throw where it did not throw before.

A test should cover several things. For a bool? property, the indeterminate box yields `Equal` against a null constant, and yields `NotEqual` when the operator index is not 0. Accept, then a change, then Reject restores the indeterminate state. The description ends in "Not set". For a plain bool property, `IsThreeState` stays false and the expressions for checked and unchecked are the same as before.

@@ -16,18 +16,27 @@
         public DTOCheckBox Yes = new DTOCheckBox() { Margin = new Thickness(20, 0, 0, 0) };
         public Filter_Bool(Type etp, string prop) : base(etp, prop)
             {
+            PropertyInfo pi = etp.GetProperty(prop);
+            IsNullableProp = pi != null && pi.PropertyType.Equals(typeof(Boolean?));
+            // A bool? property can also be filtered for "not set": the box then gets a third state
+            Yes.IsThreeState = IsNullableProp;
             Children.Add(Yes);
             SetRow(Yes, 1);
             }
 
         /// <summary>
-        /// Checkbox state as of the last Accept; Reject puts it back.
+        /// True when the filtered property is bool?, so the checkbox offers Yes, No and Not set.
         /// </summary>
-        bool _Yes; 
+        readonly bool IsNullableProp;
+
+        /// <summary>
+        /// Checkbox state as of the last Accept (null meaning "Not set"); Reject puts it back.
+        /// </summary>
+        bool? _Yes = false; 
         public override void Accept()
             {
             base.Accept();
-            _Yes = Yes.IsChecked == true;
+            _Yes = Yes.IsChecked;
             }
 
         public override void Reject()
@@ -38,6 +47,8 @@
 
         public override string GetConditionDescription()
             {
+            if (Yes.IsChecked == null)
+                return base.GetConditionDescription() + "Not set";
             return base.GetConditionDescription() + (Yes.IsChecked == true ? "Yes" : "No") ;
             }
 
@@ -45,6 +56,15 @@
             {
             PropertyInfo pi = EntityType.GetProperty(Prop);
             Expression ppath = Expression.Property(parme, pi);
+            if (IsNullableProp && Yes.IsChecked == null)
+                {
+                // "Not set": test the raw bool? value against null before it is collapsed below;
+                // "=" keeps rows without a value, "<>" keeps rows that have one.
+                Expression nullc = Expression.Constant(null, typeof(Boolean?));
+                if (CompOpCombo.SelectedIndex == 0)
+                    return Expression.Equal(ppath, nullc);
+                return Expression.NotEqual(ppath, nullc);
+                }
             /*
              Если свойство nullable boolean - вставляем выражение сравнения, если null, то false иначе true 
              */
